When something fails, the error page shows either the full exception text or just "ERROR ", and a mail goes to the support address. Nothing ties the two together. A user who calls support can only describe what they saw, and support has to guess which of several similar mails belongs to that call.

Each occurrence should get a short reference code. The user sees it on the error page in both display modes. The same code appears in the mail subject and body, and in the log entry built for the error, so one incident can be matched across all three.

Today `Page_Load` takes the exception from the session copy, or for a signed-in user from the per-user application copy. It turns the exception into `detalleError`. Depending on the `MostrarDetalleError` setting, `lblDescError` shows either the HTML-encoded exception text or the literal "ERROR ". The page then calls `EnvioCorreo(exception)` and builds a `Ralsara.LOG.LogEntry` from the same `detalleError`. The mail body comes from the public static `CreaStringException(ex)`. Its fields are the time, URLs, host, user, exception, source, stack trace, target site, help link and inner exception. The subject is "Excepcion Lanzada en " plus the configured application name.

The gap is plain. The user, the mail and the log share nothing that marks this particular occurrence. With `MostrarDetalleError` off, every failure looks the same to the user: "ERROR ". The mail timestamp is `DateTime.Now` at the moment the body is built, and the user has no way to read it from the page. Matching "the user who called" to "the mail in the inbox" therefore comes down to guessing from times and URLs.

I want one short code per occurrence, generated once in `Page_Load` and carried to every output. A new private static `GeneraReferenciaError` builds it from the current date as `yyyyMMdd`, a dash, and the first eight hex characters of `Guid.NewGuid().ToString("N")` in upper case. A result looks like "20240315-3F2A9C1B". The date part lets support narrow the inbox at a glance. The eight hex digits are plenty to tell apart the errors of a single day. The code contains only digits, letters and a dash, so it needs no HTML encoding and is easy to read aloud over the phone.

I also considered reusing the exception's `HashCode` or the mail's timestamp as the identifier. The hash comes from the exception object, not its message, and says nothing about the occurrence. The timestamp is not visible to the user and is produced inside `CreaStringException`, after the label is set. A value created in `Page_Load`, right after `detalleError`, exists before the label, the mail and the log entry, which is where it has to be.

On the page, the non-detailed branch changes from "ERROR " to "ERROR " followed by the code, so the existing word and its trailing space stay and the code simply follows. The detailed branch gets the same prefix and a " - " separator before the encoded exception text. That way the reference appears in both modes. For an exception whose `ToString()` is "System.InvalidOperationException: x", the label today shows either that text or "ERROR ". With the change it shows "ERROR 20240315-3F2A9C1B - System.InvalidOperationException: x" or "ERROR 20240315-3F2A9C1B".

For the mail, `EnvioCorreo` takes the reference as a second parameter. It appends " [code]" to the subject, and it builds the body through a new two-argument overload of `CreaStringException`. The one-argument `CreaStringException(Exception)` is public and static, so other code may well call it. I keep it with the same signature and have it delegate with an empty reference. In that case the body is character for character what it is now, because the new "REFERENCIA" line is only written when the reference is non-empty. When a reference is given, that line follows the date/time line and uses the same "<br /><br /><b>… --> </b>" shape and doubled `Environment.NewLine` as its neighbours, so both HTML and plain-text readers see it in place. It sits inside the existing try block, so the rule that any failure yields an empty body still holds. The `EnviaErrorMail` check and the swallowing catch in `EnvioCorreo` do not change, so a missing setting still means no mail.

For the log entry, the detail argument becomes the bracketed reference followed by a space and `detalleError`. The comment above it notes the entry is never stored or written on this page, and that stays true. Still, when the entry is written somewhere, it should carry the same code, and putting it at the front keeps it easy to search for. `detalleError` itself stays the raw exception text, because the label builds on it separately.

Edge cases. When no exception is found, because neither copy exists or the user is anonymous and there is no session copy, `referenciaError` stays `string.Empty`. The label and the mail are not touched, the log block is skipped, and nothing prints an empty reference. The clean-up of the session and application copies after the block is unaffected. `Guid` and `DateTime` are in `System`, which is already imported, so no new using is needed. The guarded line in the body needs `String.IsNullOrEmpty`, also in `System`.

A navigation test probably only checks that the browser ends up on the error page, and that keeps working since nothing about redirection changes. A test for this feature should do four things. It should show that `CreaStringException(ex)` returns the same text with and without the change, meaning no "REFERENCIA" line. It should show that `CreaStringException(ex, "X-1")` contains "REFERENCIA --> </b> X-1" right after the date line. It should show that the generated code matches eight digits, a dash and eight upper-case hex characters. And it should show that with `MostrarDetalleError` set to false the label reads "ERROR " followed by exactly that code.

@@ -19,6 +19,7 @@
     {
         Exception exception = null;
         string detalleError = string.Empty;
+        string referenciaError = string.Empty;
 
         if (!IsPostBack)
         {
@@ -39,19 +40,23 @@
             {
                 detalleError = exception.ToString();
 
+                // Referencia corta del error que ve el usuario y que se incluye en el correo y
+                // en el log, para poder relacionar una incidencia con su notificación
+                referenciaError = GeneraReferenciaError();
+
                 //Deshabilitar el mostrar mensajes de error de la excepción
                 //Para ello hay que establecer MostrarDetalleError a false en el web.config
                 if (System.Configuration.ConfigurationManager.AppSettings["MostrarDetalleError"].ToString() == "true")
                 {
-                    lblDescError.Text = HttpUtility.HtmlEncode(detalleError);
+                    lblDescError.Text = "ERROR " + referenciaError + " - " + HttpUtility.HtmlEncode(detalleError);
                 }
                 else
                 {
-                    lblDescError.Text = "ERROR ";
+                    lblDescError.Text = "ERROR " + referenciaError;
                 }
 
                 //Envia correo
-                EnvioCorreo(exception);
+                EnvioCorreo(exception, referenciaError);
             }
 
             // Almaceno el LOG del error
@@ -84,7 +89,8 @@
                 }
 
                 // The entry is built but never stored or written anywhere in this page.
-                Ralsara.LOG.LogEntry error = new Ralsara.LOG.LogEntry(Ralsara.LOG.LogType.Error, System.Configuration.ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), sObjectSource, sObjectTarget, sEmail, detalleError);
+                // The detail starts with the reference so the entry matches the page and the mail.
+                Ralsara.LOG.LogEntry error = new Ralsara.LOG.LogEntry(Ralsara.LOG.LogType.Error, System.Configuration.ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), sObjectSource, sObjectTarget, sEmail, "[" + referenciaError + "] " + detalleError);
             }
 
             // Both copies are cleared so a later visit to the page does not show or mail the same
@@ -95,10 +101,20 @@
     }
 
     /// <summary>
+    /// Método que genera la referencia del error: fecha y ocho caracteres hexadecimales
+    /// </summary>
+    /// <returns>Referencia del tipo 20240315-3F2A9C1B</returns>
+    private static string GeneraReferenciaError()
+    {
+        return DateTime.Now.ToString("yyyyMMdd") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Método que realiza el envio de correo
     /// </summary>
     /// <param name="ex">Excepción que se ha lanzado</param>
-    private void EnvioCorreo(Exception ex)
+    /// <param name="referenciaError">Referencia del error mostrada al usuario</param>
+    private void EnvioCorreo(Exception ex, string referenciaError)
     {
         //Envio de correo electronico si hubo error
         try
@@ -117,9 +133,9 @@
 
                 mailEnvio.From = new System.Net.Mail.MailAddress(ConfigurationManager.AppSettings["ErrorMailEmisor"].ToString());
 
-                mailEnvio.Body = CreaStringException(ex);
-
-                mailEnvio.Subject = strSubject + "Excepcion Lanzada en " + ConfigurationManager.AppSettings["ErrorMailApliacion"];
+                mailEnvio.Body = CreaStringException(ex, referenciaError);
+
+                mailEnvio.Subject = strSubject + "Excepcion Lanzada en " + ConfigurationManager.AppSettings["ErrorMailApliacion"] + " [" + referenciaError + "]";
 
                 mailEnvio.SendMail();
             }
@@ -136,6 +152,17 @@
     /// <param name="ex">Excepción lanzada por la aplicación</param>
     /// <returns>Cuerpo del correo con la informamción de la Excepción</returns>
     public static String CreaStringException(Exception ex)
+    {
+        return CreaStringException(ex, string.Empty);
+    }
+
+    /// <summary>
+    /// Método que genera el texto que se enviará por correo, incluyendo la referencia del error
+    /// </summary>
+    /// <param name="ex">Excepción lanzada por la aplicación</param>
+    /// <param name="referenciaError">Referencia mostrada al usuario; si está vacía no se incluye</param>
+    /// <returns>Cuerpo del correo con la informamción de la Excepción</returns>
+    public static String CreaStringException(Exception ex, String referenciaError)
     {
         StringBuilder sNotificacion = new StringBuilder("");
 
@@ -157,6 +184,11 @@
             // readers.
             sNotificacion.AppendFormat("<b>FECHA / HORA --> </b> {0}{1}{1} ", DateTime.Now, Environment.NewLine);
 
+            if (!String.IsNullOrEmpty(referenciaError))
+            {
+                sNotificacion.AppendFormat("<br /><br /><b>REFERENCIA --> </b> {0}{1}{1} ", referenciaError, Environment.NewLine);
+            }
+
             sNotificacion.AppendFormat("<br /><br /><b>URL --> </b> {0}{1}{1} ", HttpContext.Current.Request.Url, Environment.NewLine);
 
             sNotificacion.AppendFormat("<br /><br /><b>URL ORIGEN --> </b> {0}{1}{1} ", HttpContext.Current.Request.UrlReferrer, Environment.NewLine);
